The artifact shop loses or doubles requests that arrive while its fade is running. If the player presses the artifact button twice before the screen is dark, the opening runs twice and OnEnterInArtifactShop is announced twice. If a close is asked for at that moment, it is silently dropped and the shop opens anyway.

The screen should remember what was last asked for during a fade and end up in that state. Only one fade sequence should run at a time, and the entry notification should be posted once per actual opening. Requests made while nothing is fading should behave as they do today.

Both public methods decide whether to act by looking at artifactShopCanvas.activeSelf. OpenArtifactShop starts its coroutine when the canvas is inactive, CloseArtifactShop when it is active. That flag only flips after FadeIn(3) completes, so for the whole darkening phase it still describes the old state. The comment in CloseArtifactShop says as much. The decision is sound when the screen is at rest and wrong while a fade is under way.

Take two opens in quick succession, both before the screen is dark. Under the present lines activeSelf is false both times, so two coroutines start, each asks the FadeManager for FadeIn(3) and FadeOut(3), and each posts OnEnterInArtifactShop at its end. One visit to the shop is announced twice, and any listener that reacts to entering probably does its work twice. With the new lines the second call finds isArtifactShopFading true, stores the same wanted value and returns. One fade pair runs and one notification goes out.

Now take an open followed by a close during the same FadeIn. Today the close sees activeSelf false and does nothing, so the result is an open shop with the start button hidden, although the last request was to close. After the change the close sets isArtifactShopWanted to false, and the running coroutine reads that value once the screen is dark. The canvas is set inactive, the start button active, the screen fades back, and no notification is posted because the shop never opened.

The simplest alternative is a busy flag that ignores everything during a fade. It would cure the doubled opening, but it would still throw away the close in the second example, and it would also drop a close made during FadeOut, which is at least acted on today. Remembering the last request costs one more boolean and loses nothing. A real queue would go too far the other way: open, close, open would play three full fades when the player only cares about the final state.

I also prefer one coroutine to the existing pair. The two differ only in the two SetActive values and in the notification, and the choice between them is made before FadeIn, which is exactly too early. A single IETransitionArtifactShop can make that choice between FadeIn and FadeOut, where the swap is hidden. It still sets the canvas and the start button together with opposite values, so only one of them is active at a time.

A request can also arrive after the swap, during FadeOut. At present a close at that point sees an active canvas and starts its own FadeIn on top of the FadeOut still running. In the new coroutine the pass finishes its FadeOut, posts the entry notification because the shop really did open, and then the loop condition sees that isOpen no longer matches isArtifactShopWanted. A second pass closes the shop. The two fades follow each other and never overlap.

The loop compares the state applied in the pass with the wanted state, and does not read activeSelf again at the bottom. If some other script switched the canvas off directly during FadeOut, a comparison against activeSelf would take that for an unmet request and open the shop again. Comparing against isOpen means only calls to the open and close methods can cause another pass.

The mirrored case needs care with the notification. If the shop is open, a close begins, and an open arrives before the dark point, the pass ends with the canvas active just as it was before. Nobody has entered the shop anew, so nothing should be posted. That is why each pass records wasOpen before FadeIn and posts only when isOpen is true and wasOpen is false. The notification keeps its name, its sender and its place after FadeOut. A listener that answers it by closing the shop also works: the request is stored while the coroutine is still inside its loop, and the condition picks it up.

For requests made at rest, the outcome stays the same. Opening a closed shop darkens, swaps, brightens and posts; closing an open one does the same without posting; asking for the state already shown starts nothing. Both public signatures stay as they are, so existing callers need no change. The two new fields are private and not serialized, which matters because the shop scene setup assigns fields such as moneyText and buttonArtifact by name, and it has nothing new to supply.

One limit is worth knowing. A coroutine stops for good if its game object is deactivated, and in that case isArtifactShopFading would stay true and later requests would only be stored. This manager probably stays active for as long as its scene does, and an interruption there would already leave the screen partway through a fade today, so I do not add recovery for it. It should still be checked that nothing switches this object off during a fade.

I leave the start button alone during the fade beyond the swap that already happens. Whether a level may be started while the screen is darkening is a separate question about StartGame, and answering it here would change something the request does not cover. The header comment does need new wording, since it speaks of fade coroutines in the plural and says nothing of requests made during a fade.

A test should use a fade whose completion it controls. Two opens before FadeIn completes should give one FadeIn, one FadeOut and one notification. Open then close in the same window should end with the canvas inactive, the start button active and no notification. Open then close during FadeOut should give one notification followed by a second, complete fade pair. Close then open before the dark point should leave the shop open and silent. A plain open and a plain close at rest should be pinned too, along with a repeated request that starts no fade at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen used before a level. DoInit wires the artifact button, writes the current
  * world's money and the piasters, and subscribes to UserData so both texts stay current. The
- * artifact shop opens and closes through fade coroutines that swap the shop canvas and the start
- * button. StartGame loads TransitionManager's target level.
+ * artifact shop opens and closes through one fade coroutine that swaps the shop canvas and the
+ * start button; requests made during the fade are remembered and the latest one wins. StartGame
+ * loads TransitionManager's target level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public UnityEngine.Canvas CanvasUI;
 
+    // True from the start of an artifact shop transition until its last FadeOut has finished.
+    private bool isArtifactShopFading;
+
+    // The state asked for by the latest open or close request; read by the running transition.
+    private bool isArtifactShopWanted;
+
     public void DoInit()
     {
         InitButtonArtifact();
@@ -50,45 +57,62 @@
 
     public void CloseArtifactShop()
     {
-        // A request is skipped when the canvas already has the wanted state; the state itself
-        // changes only after FadeIn completes.
-        if (artifactShopCanvas.activeSelf)
-        {
-            StartCoroutine(IECloseArtifactShop());
-        }
+        RequestArtifactShop(false);
     }
 
     public void OpenArtifactShop()
     {
-        if (!artifactShopCanvas.activeSelf)
+        RequestArtifactShop(true);
+    }
+
+    private void RequestArtifactShop(bool open)
+    {
+        isArtifactShopWanted = open;
+
+        // The running transition picks up the new wanted state by itself.
+        if (isArtifactShopFading)
         {
-            StartCoroutine(IEOpenArtifactShop());
+            return;
+        }
+
+        // With no fade running, a request for the state already shown is skipped.
+        if (artifactShopCanvas.activeSelf != open)
+        {
+            StartCoroutine(IETransitionArtifactShop());
         }
     }
 
-    private IEnumerator IEOpenArtifactShop()
+    private IEnumerator IETransitionArtifactShop()
     {
-        // The canvas and start button are swapped between FadeIn and FadeOut, so only one of the
-        // two is active at a time.
-        yield return LocalSingletonBehaviour<FadeManager>.I.FadeIn(3);
+        isArtifactShopFading = true;
 
-        artifactShopCanvas.gameObject.SetActive(true);
-        buttonStart.gameObject.SetActive(false);
+        bool isOpen;
+        do
+        {
+            bool wasOpen = artifactShopCanvas.activeSelf;
 
-        yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3);
+            yield return LocalSingletonBehaviour<FadeManager>.I.FadeIn(3);
 
-        // Posted only after FadeOut has finished; closing the shop posts no notification.
-        NotificationCenter.DefaultCenter().PostNotification(this, "OnEnterInArtifactShop");
-    }
+            // The wanted state is read only now, so a request made during FadeIn still counts.
+            // The canvas and start button are swapped between FadeIn and FadeOut, so only one of
+            // the two is active at a time.
+            isOpen = isArtifactShopWanted;
+            artifactShopCanvas.gameObject.SetActive(isOpen);
+            buttonStart.gameObject.SetActive(!isOpen);
 
-    private IEnumerator IECloseArtifactShop()
-    {
-        yield return LocalSingletonBehaviour<FadeManager>.I.FadeIn(3);
+            yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3);
 
-        artifactShopCanvas.gameObject.SetActive(false);
-        buttonStart.gameObject.SetActive(true);
+            // Posted only after FadeOut has finished and only when the shop was closed before;
+            // closing the shop posts no notification.
+            if (isOpen && !wasOpen)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(this, "OnEnterInArtifactShop");
+            }
+        }
+        // A different request made after the swap gets a full fade of its own.
+        while (isOpen != isArtifactShopWanted);
 
-        yield return LocalSingletonBehaviour<FadeManager>.I.FadeOut(3);
+        isArtifactShopFading = false;
     }
 
     private void UserData_OnMoneyChanged()
